Looking for the row before or after a given row always searches the whole document. The answer is null only at the very start or end of the layout, so the search crosses from one column, area or page into the next without saying so. Code that cares only about neighbours within the same column, area or page has to compare the parents of the result itself. Let callers choose how far the search may reach, and give them null when the neighbouring row lies beyond that limit. Searches that state no limit must behave as they do today.

Both neighbour searches on RowWrapper answer one question: which row comes next to this one in the whole layout. The forward search is documented as stepping through column, then area, then page, and the backward one ends by taking the last row of the earlier page and returns null only when there is no earlier page. That suits text that flows across pages. It is awkward for anything about the local block, such as whether a row opens its column or what sits directly above it on the same page.

Today a caller with such a question gets a row back and has to find out where it came from. It must check for null, then compare Column, Column.Area or Column.Area.Page of the result with its own. That is easy to forget, because a returned row looks just as valid whether it is one line away or on another page. The wrapper already holds the parent chain, so the limit belongs here.

I want the limit to be a choice among four nested levels: column, area, page and document. They match the levels the search already steps through, so each value has an obvious meaning, and each one includes the narrower ones. A boolean such as "same page only" would cover one case and need a companion as soon as someone asks about columns. I nest the enum, SearchScope, inside RowWrapper because it means nothing apart from these two searches.

The scoped versions are separate overloads, not an optional parameter on the existing methods. An optional parameter would keep ordinary calls compiling, but it would break any place that passes the method as a delegate, and already compiled callers would need rebuilding. With overloads the parameterless signatures and bodies stay as they are. The rest of the program creates these wrappers through the two-argument constructor, which I have no reason to touch.

For the limit itself I considered threading the scope through each step of both walks, so that the search stops at the boundary. That would put a condition at every level in two mirrored methods. Checking the result is enough, because the search returns the immediate neighbour: if that row is already outside the column, no other row in the column lies further on in that direction. So both overloads run the existing search and hand the result to one helper, LimitToScope, which compares the neighbour's column, area or page with this row's own and returns either the neighbour or null.

Take the first row of the second page. TryFindPreviousRow() gives the last row of the first page, and with SearchScope.Document it still does. With SearchScope.Page the two pages differ, so the result becomes null, and Area and Column give null as well. Now take the last row of the first column in an area with two columns. The forward search gives the first row of the second column. With SearchScope.Area that row is kept, since both columns share the area, while SearchScope.Column turns it into null.

A few edges need care. At the very start or end of the layout the search returns null, so the helper must pass that through before it reads the neighbour's Column. Parents are compared with ==, so the neighbour has to hang from the same wrapper objects, which is probably how the layout tree is built. Checking afterwards also has a cost: a narrow scope still looks into the next page or column, so if that one has no rows, the First() or Last() call throws just as it does without a scope. I state this in the doc comments. A value outside the enum falls into the default branch and acts like Document.

A test should build a layout with two pages and at least one area with two columns. It should pin down that every scope returns the neighbour inside a column, that each boundary gives null exactly for the scopes narrower than it, and that the document scope agrees with the parameterless call in both directions, including null at the two ends.

@@ -15,6 +15,18 @@
     /// </summary>
     public sealed class RowWrapper
     {
+        /// <summary>
+        /// How far from this row the search for a neighbouring row may reach. Each value includes
+        /// the narrower ones before it.
+        /// </summary>
+        public enum SearchScope
+        {
+            Column,
+            Area,
+            Page,
+            Document
+        }
+
         public RowWrapper(Row row, ColumnWrapper column)
         {
             Ensure.That(row).IsNotNull(nameof(row));
@@ -82,6 +94,15 @@
         }
 
         /// <summary>
+        /// Same search, but it returns null when the previous row lies outside the given scope
+        /// around this row. The full search runs first, so it throws in the same cases.
+        /// </summary>
+        public RowWrapper TryFindPreviousRow(SearchScope scope)
+        {
+            return LimitToScope(TryFindPreviousRow(), scope);
+        }
+
+        /// <summary>
         /// The search steps forward through column, then area, then page. It returns null only
         /// after the last row of the last page. This wrapper must be the same instance held in
         /// Column.Rows.
@@ -120,6 +141,15 @@
         }
 
         /// <summary>
+        /// Same search, but it returns null when the next row lies outside the given scope around
+        /// this row. The full search runs first, so it throws in the same cases.
+        /// </summary>
+        public RowWrapper TryFindNextRow(SearchScope scope)
+        {
+            return LimitToScope(TryFindNextRow(), scope);
+        }
+
+        /// <summary>
         /// Right-aligned rows and rows holding anything other than span boxes get no scale.
         /// Otherwise the result is Some only when exactly one distinct scale other than 100 occurs.
         /// A row entirely at 100 also yields None.
@@ -155,5 +185,24 @@
             // A box of width 40 at scale 50 gives 20.
             return run.Scale == 100 ? box.Bounds.Width : box.Bounds.Width * run.Scale / 100f;
         }
+
+        private RowWrapper LimitToScope(RowWrapper neighbour, SearchScope scope)
+        {
+            if (neighbour == null)
+                return null;
+
+            // The neighbour is the closest row, so if it is out of scope, no other row is in scope.
+            switch (scope)
+            {
+                case SearchScope.Column:
+                    return neighbour.Column == Column ? neighbour : null;
+                case SearchScope.Area:
+                    return neighbour.Column.Area == Column.Area ? neighbour : null;
+                case SearchScope.Page:
+                    return neighbour.Column.Area.Page == Column.Area.Page ? neighbour : null;
+                default:
+                    return neighbour;
+            }
+        }
     }
 }
